Cancelling the notes dialog throws away whatever the user has typed, at once and without a word. A long note is lost to one wrong click, and the code that opened the dialog has no way to ask for anything safer. Let a caller choose to have the user asked before changed notes are discarded, whichever way the window is being closed. Declining should leave the dialog open with the text intact. Accepting the note, or closing with nothing changed, should never prompt. Dialogs that do not ask for this must behave as they do now.

OnCancel_Click sets DialogResult to false and calls Close straight away. Nothing between the click and the close looks at NotesContent, so a note the user has spent minutes on gets the same treatment as an untouched one. The window doesn't even know whether the text differs from what it opened with, because no starting value is kept anywhere: RadWindow_Loaded only deals with the taskbar.

Two things are needed, then: a record of the text at the moment the dialog appears, and a question asked when a close would lose a different text. Loaded is the right moment for the first. Callers create the window with an object initializer and read NotesContent from it afterwards, so a text supplied in that initializer is already in place by the time the window loads. The constructor would be too early, since initializer values arrive only after it returns.

The obvious spot for the question is OnCancel_Click, but that covers just one route. A window closed from its title bar probably never reaches that handler, and the loss is the same. RadWindow raises PreviewClosed before it closes and lets a handler veto the close, so I hook that once in the constructor and leave the Cancel handler as it is. The Cancel button and the title bar then share one rule, and there is no second copy of the check to keep in step.

Accepting must stay silent. The comment in OnCancel_Click says the result is set before Close, and that it reads true after OK, so in PreviewClosed a DialogResult of true means the note is being kept and the handler can return. Anything else, false from Cancel or an unset result from another route, counts as a discard. If the user declines, I set Cancel on the event arguments and also put DialogResult back to null. Otherwise the false written by the Cancel click would linger on a window that is still open, and a later close by another route would carry an answer that belongs to the earlier attempt.

The behaviour has to be opt-in. Existing callers expect Cancel to close immediately, and a surprise prompt would change their flow, so ConfirmDiscard is a dependency property like its neighbours and defaults to false. With it unset the handler returns before showing anything, and the dialog closes as it does today. I use the standard MessageBox with No as the default button, so a stray Enter keeps the text, and HeaderContent as the caption so the question is visibly tied to the dialog that raised it.

Take a dialog opened with "Call back Monday" and edited to "Call back Monday at nine". At present Cancel sets false and the window closes. With ConfirmDiscard on, the two strings differ, the question appears, and No leaves the window open with the longer text and a null result, while Yes closes it with false. If the text is still "Call back Monday" when Cancel is clicked, the strings match and the window closes with no question.

Null needs some care. A caller may pass a null note, and an editor bound to it may write back an empty string, which would look like a change although the user typed nothing. Both the remembered value and the current one therefore fall back to string.Empty before they are compared. Apart from that the comparison is exact, so an extra trailing space does count as a change; I prefer an occasional needless question to guessing which whitespace matters. One thing still to check is when the markup's binding updates NotesContent: if it waits for the editor to lose focus, a close that never moves focus could compare a stale value and skip the question.

Tests should pin down that the option is off by default and that Cancel then closes with false even after a change. With it on, they should cover an unchanged note, a null note that becomes empty, an accepted change, and both answers to the question, including the null result after No. The message box is modal, so the two answer cases probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * A notes-editing dialog built on a Telerik RadWindow. It exposes its header text, field label,
- * note text, length limit and line limit as dependency properties that its markup can bind to and
- * its caller can set. The OK and Cancel handlers record the outcome in DialogResult before
- * closing. On load, the window passes itself and its header text to HelperFunctions.ShowInTaskbar.
+ * note text, length limit, line limit and discard prompt as dependency properties that its markup
+ * can bind to and its caller can set. The OK and Cancel handlers record the outcome in DialogResult
+ * before closing. On load, the window remembers the note text it was opened with and passes itself
+ * and its header text to HelperFunctions.ShowInTaskbar.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// When true, the user is asked before changed notes are discarded. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDiscardProperty =
+            DependencyProperty.Register(nameof(ConfirmDiscard), typeof(bool), typeof(NotesDialogWindow), new PropertyMetadata(false));
+
+        public bool ConfirmDiscard
+        {
+            get => (bool)GetValue(ConfirmDiscardProperty);
+            set => SetValue(ConfirmDiscardProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to 0, while MaxLines below defaults to 10.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
@@ -66,9 +79,12 @@
 
         #endregion
 
+        private string _notesOnLoad = string.Empty;
+
         public NotesDialogWindow()
         {
             this.InitializeComponent();
+            this.PreviewClosed += this.ConfirmDiscard_PreviewClosed;
         }
 
         private void OnCancel_Click(object sender, RoutedEventArgs e)
@@ -79,6 +95,26 @@
             this.Close();
         }
 
+        private void ConfirmDiscard_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // A null note and an empty one look the same to the user, so they count as equal.
+            var isChanged = (this.NotesContent ?? string.Empty) != _notesOnLoad;
+            if (!this.ConfirmDiscard || this.DialogResult == true || !isChanged)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("Discard the changes to these notes?", this.HeaderContent,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                // The dialog stays open, so the result of this attempt must not linger.
+                e.Cancel = true;
+                this.DialogResult = null;
+            }
+        }
+
         private void OnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -87,6 +123,8 @@
 
         private void RadWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _notesOnLoad = this.NotesContent ?? string.Empty;
+
             // The header goes through an interpolated string, so a non-string header passes its
             // ToString text and a null header passes an empty string.
             HelperFunctions.ShowInTaskbar(this, $"{this.Header}");
